The pick'em check-mark and button coordinate slots exist only as individually named constants plus a numbering rule described in a comment. Code that knows a prize and check number, or a button's row and column, has to redo that arithmetic itself. Let callers ask for the slot directly, with out-of-range positions refused rather than resolving to some other element's slot. Existing constants must keep their values.

The coordinate slots for the pick'em screen are flat integers. The 2x prize has its three check marks at 21, 22 and 23, and the top-numbered buttons run downwards, so that button1_4 is 38 and button1_1 is 41. The rule for the buttons is written only as prose: 24 + (3 − R) × 6 + (6 − C). Anything that works from a row and column, or from a prize and a check count, must either switch over the names or copy that formula. The reversed order makes it easy to get a sign or an off-by-one wrong.

I want the arithmetic to sit right beside the constants it depends on, as two small static methods. A lookup array for each group would also work, but it would repeat every slot number in a second list that has to be kept in step. Computing from the named constants avoids that. For checks I start at COORDS_QuickHitCheck_1 and step by the number of checks per prize, which I derive from NUM_POSSIBLE_CHECKS and NUMBER_OF_PICKEM_TYPES. For buttons I count back from COORDS_button1_1, which is the same rule as the documented one but without the mirrored subtractions.

The main edge case is an argument just outside its range. The slots are packed together, so plain arithmetic would turn column 7 of row 1 into 41 − 6 = 35, which by the documented formula is button2_1. That is a perfectly valid slot for the wrong button, and nothing would look broken except the picture. The same happens with a fourth check on a prize, which would land on the next prize's first mark. I therefore throw ArgumentOutOfRangeException, naming the offending parameter, for a prize, check, row or column outside its group. Rows, columns and checks count from 1 to match the constant names, while the prize is the zero-based prize index.

Taking row 2, column 4 as an example, today a caller works out 24 + 6 + 2 = 32 by hand; the new method computes 41 − 6 − 3, also 32. Row 3, column 6 gives 41 − 12 − 5 = 24, the bottom of the documented range. For the last prize, index 3, check 1 gives 21 and check 3 gives 23, matching the 2x constants. Asking for check 4 of that prize would be 24 by bare arithmetic, which is a button slot, and now throws instead.

None of the existing constants change, so code that uses them by name keeps compiling and gets the same numbers, and COORDS_COUNT stays at 42 since no slot is introduced. A test should walk every prize and check and every row and column, compare each result with the matching named constant, and confirm that zero and one-past-the-end values throw for each counted-from-one argument, and that −1 and one past the last prize throw for the prize index.

@@ -170,6 +170,22 @@
         public const int COORDS_2xCheck_3 = 23;
 
         /// <summary>
+        /// Gives the check slot for a PICKEM_PRIZE_ index and a check number counted from 1. Values
+        /// outside the group throw, since they would otherwise land on another element's slot.
+        /// </summary>
+        public static int GetPickEmCheckCoords(int prize, int check)
+        {
+            const int checksPerPrize = NUM_POSSIBLE_CHECKS / NUMBER_OF_PICKEM_TYPES;
+
+            if (prize < 0 || prize >= NUMBER_OF_PICKEM_TYPES)
+                throw new System.ArgumentOutOfRangeException("prize");
+            if (check < 1 || check > checksPerPrize)
+                throw new System.ArgumentOutOfRangeException("check");
+
+            return COORDS_QuickHitCheck_1 + prize * checksPerPrize + (check - 1);
+        }
+
+        /// <summary>
         /// Buttons are numbered in reverse: buttonR_C is at 24 + (3 − R) × 6 + (6 − C), for example
         /// button2_4 gives 24 + 6 + 2 = 32.
         /// </summary>
@@ -193,6 +209,24 @@
         public const int COORDS_button1_3 = 39;
         public const int COORDS_button1_2 = 40;
         public const int COORDS_button1_1 = 41;
+
+        /// <summary>
+        /// Gives the slot of buttonR_C for a row (1 to 3) and column (1 to 6), counting back from
+        /// button1_1. Values outside the grid throw, since they would otherwise name another button.
+        /// </summary>
+        public static int GetPickEmButtonCoords(int row, int column)
+        {
+            const int rows = 3;
+            const int columns = NUMBER_OF_PICKS / rows;
+
+            if (row < 1 || row > rows)
+                throw new System.ArgumentOutOfRangeException("row");
+            if (column < 1 || column > columns)
+                throw new System.ArgumentOutOfRangeException("column");
+
+            return COORDS_button1_1 - (row - 1) * columns - (column - 1);
+        }
+
         /// <summary>
         /// COORDS_COUNT (42) is one past button1_1 (41), so a coordinate table indexed by these
         /// values needs 42 entries.
